Path placeholders are not always turned into a single clean expression. When parameters are not grouped, `/users/{id:int}` and `/users/{id?}` can come out with a stray dollar sign before the value. A constraint that contains braces, such as `{zip:regex(^\d{{5}}$)}`, leaves its tail in the URL. Catch-all placeholders (`{*slug}`, `{**slug}`), placeholders with a default value (`{page=1}`) and names containing regex characters are not recognised properly. Every such placeholder of a path parameter should become exactly one expression, because otherwise the generated client calls wrong addresses. Templates that already come out right, including the OData key forms, must keep their output.

The path part of the rewrite handles one parameter at a time and applies three replacements in a row to the same string: the constrained form, the optional form and the plain form. Each one works on whatever the previous one left behind. That is the root of the worst problem, because the output of one replacement has the same shape as the input of a later one.

Take ungrouped parameters and the template `/users/{id:int}`, with a parameter whose name and `Placeholder` are both `id`. The constrained pattern matches first and gives `/users/${id}`, which is correct. The optional pattern finds nothing. Then the plain pattern looks for `{id}`, finds it inside the `${id}` that was only just written, and replaces it again. The result is `/users/$${id}`, and in a template literal that is a literal dollar followed by the value, so an id of 7 requests `/users/$7`. `/users/{id?}` goes the same way. Grouped parameters escape this only because `{options.id}` does not look like `{id}`.

The second weakness is where a constraint ends. The pattern uses `:.*?}`, which stops at the first closing brace. For `/areas/{zip:regex(^\d{{5}}$)}` with grouped, required parameters and a `Placeholder` of `zip`, it consumes only up to the first brace after the 5, and the output is `/areas/${options.zip}}$)}`. The tail of the constraint ends up in the URL. Doubled braces are how ASP.NET route templates write a quantifier inside a regex constraint, so this is ordinary input for code that already sets out to understand constraints.

Third, some forms are not covered at all. `{*slug}`, `{**slug}` and `{page=1}` match none of the three patterns and stay in the literal as text, so the client would send the braces. The name also goes into these patterns unescaped: a path parameter called `filter[id]` is read as `filter` plus one character from a class, and its own placeholder never matches. The OData replacements further down do escape the name, so the path part is simply inconsistent with them.

The smallest repair would be to put the plain replacement first, or to forbid a dollar in front of the brace. Reordering does not help, since an optional or constrained match that runs earlier or later still shares the string with the other parameters' patterns. If one parameter's `Placeholder` happens to equal another parameter's name, the collision is back. A lookbehind for the dollar would also leave alone a placeholder that really follows a literal dollar in the path, and that one is replaced today. Neither says anything about braces in constraints or the missing forms.

I prefer to collect first and replace once. The loop over path parameters keeps applying the naming defaults and working out `paramName`, but it only records which expression belongs to which name. After the loop, one regex built from all the recorded names goes over the template from left to right. A match evaluator supplies the text, and `Regex.Replace` never scans text it has just produced, so double replacement becomes impossible by construction and not by the order of the steps.

I build the pattern from the known names instead of capturing any run of characters between braces. A generic name group would have to exclude the colon, and a parameter whose name contains one, which the plain pattern handles today, would stop working. It also means a placeholder for a name that is not a path parameter is left untouched, as now. Each name goes through `Regex.Escape`, which settles the `filter[id]` case. With no path parameters the alternation would be empty and would match a bare `{}`, so that case returns the template straight away.

After the name, the pattern accepts an optional tail that starts with a colon or an equals sign. Inside it, doubled braces, a paired group such as `{5}` and any other character are consumed without closing the placeholder, and then a question mark may precede the final brace. A constraint with a lone unpaired brace, say `{id:regex([^{]+)}`, would fail that branch although today it is replaced. I therefore keep the present rule, up to the first closing brace, as the last alternative for the colon form. Input that works now keeps working.

With the new lines, `/users/{id:int}` ungrouped gives `/users/${id}`, and the zip template gives `/areas/${options.zip}` with nothing behind it. `/files/{*slug}` with grouped, required parameters gives `/files/${options.slug}`, assuming the naming service yields `slug`. The default value in `{page=1}` is dropped from the URL, just as constraint text is, because the caller supplies the value.

Matching stays case-insensitive, so the lookup of recorded expressions ignores case too. The two notions of case can differ for a few unusual characters, so the evaluator uses `TryGetValue` and returns the matched text when the lookup fails, which is better than an exception in the middle of generation. If two path parameters share a name, the first one supplies the expression. That is also the one whose replacement reaches the template first today.

The choice between `options?.`, `options.` and nothing is spelled out in full in every replacement, six times over. Since the recorded expressions need it as well, I settle it once before the loops and let the three OData replacements use the same value. Their patterns, order and results do not change. They still run after the path pass, so `id={id}` for a path parameter has already become `id=${id}` by then, and the brace form of the key syntax still serves parameters that are not in the path.

The class keeps its constructor and `RewriteTemplate` keeps its signature. It is registered as the `IRewriter` service, and the React client tests construct it directly with a `NamingService`; both continue to compile as they are. The extra import is only for the dictionary. The comment at the top speaks of two passes and three brace forms, so it has to be brought in line.

Tests should pin the ungrouped `{id:int}` and `{id?}` cases on an exact string with a single dollar, since the grouped variants would pass even with the old behaviour. Beyond that I want the doubled-brace constraint, a paired `\d{5}`, both catch-all markers, a default value, a name with square brackets, and two constrained parameters in one path such as `/a/{x:int}/b/{y:int}`, to prove that the first tail does not swallow the second. A lone brace in a constraint and the three OData key forms belong there as guards that existing output holds.

@@ -2,12 +2,14 @@
  * Turns an operation's path template into the body of a JavaScript template literal by replacing
  * parameter placeholders with ${...} expressions. RewriteTemplate reads the path from
  * operation.GetAccept(), applies naming defaults to each parameter through the injected naming
- * service, and then runs two passes of case-insensitive regex replacements: path-located
- * parameters in three brace forms, then every parameter in three OData key forms. When parameters
+ * service, and then runs two case-insensitive passes: one scan that replaces the route
+ * placeholders of path-located parameters (plain, optional, constrained, default value and
+ * catch-all), then regex replacements of every parameter in three OData key forms. When parameters
  * are grouped, the expressions read from an options object, using options?. when none of the
  * parameters is required.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Text.RegularExpressions;
@@ -59,11 +61,19 @@
                 }
             }
 
+            // Every generated expression starts with this prefix: empty for ungrouped parameters,
+            // otherwise the access to the options object.
+            string expressionPrefix = operationParameters.GetIsGrouped()
+                ? (useOptionalChaining ? "options?." : "options.")
+                : string.Empty;
+
             string result = path;
 
             // Replace path parameter placeholders: {id} -> ${options.id}
             if (operation.GetParameters() != null)
             {
+                // Collect the expressions first, so that the template is scanned only once.
+                var pathExpressions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var p in operation.GetParameters().Where(p => p.GetValidator() == ParameterLocation.Path))
                 {
                     ParameterNamer.ApplyNamingDefaults(p, _namingService);
@@ -71,21 +81,14 @@
                     // null, while the replacement always uses Placeholder.
                     var paramName = p.GetName() ?? p.Label;
 
-                    // Replace {paramName:...} first (constrained form)
-                    var constrainedPattern = "{" + paramName + ":.*?}";
-                    result = System.Text.RegularExpressions.Regex.Replace(
-                        result, constrainedPattern, "${" + (operationParameters.GetIsGrouped() ? (useOptionalChaining ? "options?." : "options.") + p.Placeholder : p.Placeholder) + "}", RegexOptions.IgnoreCase);
+                    // When two path parameters share a name, the first one supplies the expression.
+                    if (!pathExpressions.ContainsKey(paramName))
+                    {
+                        pathExpressions.Add(paramName, expressionPrefix + p.Placeholder);
+                    }
+                }
 
-                    // Replace {paramName?} (optional form without constraints)
-                    var optionalPattern = "{" + paramName + "\\?}";
-                    result = System.Text.RegularExpressions.Regex.Replace(
-                        result, optionalPattern, "${" + (operationParameters.GetIsGrouped() ? (useOptionalChaining ? "options?." : "options.") + p.Placeholder : p.Placeholder) + "}", RegexOptions.IgnoreCase);
-
-                    // Replace {paramName} (plain form)
-                    var plainPattern = "{" + paramName + "}";
-                    result = System.Text.RegularExpressions.Regex.Replace(
-                        result, plainPattern, "${" + (operationParameters.GetIsGrouped() ? (useOptionalChaining ? "options?." : "options.") + p.Placeholder : p.Placeholder) + "}", RegexOptions.IgnoreCase);
-                }
+                result = ReplacePathPlaceholders(result, pathExpressions);
             }
 
             // This pass covers every parameter regardless of location, so keys written inside the
@@ -104,21 +107,21 @@
                     result = System.Text.RegularExpressions.Regex.Replace(
                         result,
                         escapedParamName + "='@" + escapedParamName + "'",
-                        paramName + "='${" + (operationParameters.GetIsGrouped() ? (useOptionalChaining ? "options?." : "options.") + p.Placeholder : p.Placeholder) + "}'",
+                        paramName + "='${" + expressionPrefix + p.Placeholder + "}'",
                         RegexOptions.IgnoreCase);
 
                     // Then handle OData key syntax without quotes: paramName=@paramName
                     result = System.Text.RegularExpressions.Regex.Replace(
                         result,
                         escapedParamName + "=@" + escapedParamName,
-                        paramName + "=${" + (operationParameters.GetIsGrouped() ? (useOptionalChaining ? "options?." : "options.") + p.Placeholder : p.Placeholder) + "}",
+                        paramName + "=${" + expressionPrefix + p.Placeholder + "}",
                         RegexOptions.IgnoreCase);
 
                     // OData syntax with plain brace encoding: paramName={paramName}
                     result = System.Text.RegularExpressions.Regex.Replace(
                         result,
                         escapedParamName + "={" + escapedParamName + "}",
-                        paramName + "=${" + (operationParameters.GetIsGrouped() ? (useOptionalChaining ? "options?." : "options.") + p.Placeholder : p.Placeholder) + "}",
+                        paramName + "=${" + expressionPrefix + p.Placeholder + "}",
                         RegexOptions.IgnoreCase);
                 }
             }
@@ -126,6 +129,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the route placeholders of the given parameters in one left-to-right scan, so
+        /// that generated text is never matched again. Accepts {name}, {name?}, a constraint
+        /// ({name:int}), a default value ({name=5}) and a catch-all marker ({*name}, {**name}).
+        /// Placeholders with other names stay as they are.
+        /// </summary>
+        private static string ReplacePathPlaceholders(
+            string template,
+            IDictionary<string, string> expressions)
+        {
+            // Without names the pattern below would match a bare "{}".
+            if (expressions.Count == 0)
+            {
+                return template;
+            }
+
+            var names = string.Join(
+                "|",
+                expressions.Keys.Select(name => System.Text.RegularExpressions.Regex.Escape(name)));
+
+            // The text after ':' or '=' may hold braces of its own, doubled as in \d{{5}} or paired
+            // as in \d{5}, and these do not close the placeholder. A constraint with a lone brace
+            // falls through to the last alternative and ends at the first closing brace.
+            var pattern = @"\{\*{0,2}(?<name>" + names + ")"
+                + @"(?:(?:[:=](?:\{\{|\}\}|\{[^{}]*\}|[^{}])*)?\??\}|:.*?\})";
+
+            return System.Text.RegularExpressions.Regex.Replace(
+                template,
+                pattern,
+                match => expressions.TryGetValue(match.Groups["name"].Value, out var expression)
+                    ? "${" + expression + "}"
+                    : match.Value,
+                RegexOptions.IgnoreCase);
+        }
+
         #endregion
     }
 }
